The list of an account's external identifications does not reliably say when each one expires. Requests have their validity converted to UTC before it is kept, but the list hands the kept value back with whatever time zone marking it happens to carry. A client can read it as local time, and sending it back in an update can move the expiry. Validity in the list should always be unambiguous UTC, and an absent validity should stay absent. The list should also be complete when it is returned, with any mapping failure surfacing then. What create and update store must not change.

The write side of this mapper has a clear rule for validity. Both create and update take the request's ValidTo, which carries an offset, and reduce it with UtcDateTime, so 10:00+02:00 becomes 08:00 and null stays null. From then on the model object holds a bare DateTime whose meaning is UTC by convention.

The read side does not honour that convention. The list item is filled with ValidTo = externalIdentification.ValidTo, a plain copy. A DateTime has a Kind that says whether it is UTC, local or unspecified, and the copy passes on whichever one the record arrives with. A value fresh from the request mapping is marked UTC, but one loaded from storage may well not be, since many database column types keep only the clock reading. How this program's storage layer behaves still has to be checked, but the mapper should not depend on it.

A concrete case shows the damage. A client creates an identification valid to 2025-06-30T10:00+02:00, and 2025-06-30 08:00 goes into the model. Suppose the record comes back with the same clock reading and an unspecified Kind. With the present line, a response property typed as DateTime is serialised as 2025-06-30T08:00:00 with no suffix, and the client has to guess. If the property is a DateTimeOffset, the implicit conversion treats an unspecified value as server local time, so a server at +02:00 answers 08:00+02:00, which is two hours too early.

It gets worse on a round trip. If the client puts that value back unchanged, the usual JSON readers take text without an offset as local time, so the same server sees 08:00+02:00, and update stores 06:00. Nobody meant to alter the expiry, yet it moved by two hours, and every further read and write moves it again. On a server running in UTC none of this shows, which makes it easy to miss.

With the new mapping the same record gives 2025-06-30 08:00 marked as UTC. Either kind of response property then means 08:00Z, and sending it back stores 08:00 again. A null validity returns null before any Kind is inspected, so an identification without an expiry still has none in the list.

I treat the three kinds separately. A UTC value is returned as it is. An unspecified value gets its Kind set with DateTime.SpecifyKind and its clock reading left alone, because the write side has already done the arithmetic. A local value really is a different clock reading, so it goes through ToUniversalTime: 10:00 local on a server at +02:00 becomes 08:00 UTC, the same moment.

Calling ToUniversalTime on everything would be shorter but wrong. That method assumes an unspecified value is local, which is exactly the mistake I want to remove; the 08:00 above would come out as 06:00. Calling SpecifyKind on everything is wrong the other way, since it would relabel a local 10:00 as 10:00 UTC. The switch on Kind is the smallest form that gets all three right.

Far-off expiry dates benefit too. If the response property is a DateTimeOffset, converting an unspecified DateTime.MaxValue on a server behind UTC overflows the allowed range and throws. Once the value is marked as UTC its offset is zero and it fits. Open-ended consents are sometimes written with a date at the end of the year 9999, so this is worth having even though it is not the main reason.

For the write side I want the rule stated next to its counterpart. Create and update each spell out ValidTo?.UtcDateTime, and the read rule only makes sense as the inverse of that expression. I move it into ToStoredValidTo and put ToResponseValidTo right after it. Both write paths call the first, and its body is the same expression, so the stored values are identical to today's. Setting the kind somewhere in the storage layer would be another option, but this class owns the shape of the response and is where the assumption ought to be made explicit.

The collection method needs attention for the same reliability reason. Today it assigns externalIdentifications.Select(Map) directly, and its own comment admits that items are mapped again at each enumeration. Most likely that happens during serialisation, after the method has returned, so a failure while reading the source or mapping an item appears far from here, and two enumerations can disagree if the records change in between.

I finish the mapping inside the method with ToArray and put the array into the result. The order is that of the source and nothing is filtered. An array can go wherever the lazy sequence goes now, since it is itself an IEnumerable of the same item type. The visible difference is timing: source and mapping exceptions now come from this call. A null collection still throws ArgumentNullException from Select, as before, and an empty one gives an empty array. The cost is one array per response, which is modest because the items have to be created anyway.

Startup registers this mapper as a singleton behind IExternalIdentificationMapper, so one instance serves all requests. The two new methods are therefore private and static and hold no state, and the public signatures stay as they are. The interface needs no matching change.

A caller may notice that a validity which used to lack a suffix, or carried the server's offset, now reads as UTC. That is the point of the work, and for a local value the moment itself is preserved. The class remarks record the contract in both directions, so that whoever next adds a date here sees which way each conversion goes.

Tests should pin the Kind explicitly, because DateTime equality compares ticks and ignores it; an assertion on the value alone would pass against the present code. I would cover unspecified, UTC, local and null inputs through the collection mapping. I would add a round trip in which a listed value, wrapped as a DateTimeOffset and mapped through update, yields the original stored reading. That one should also run with a non-UTC local time zone, since under UTC the old behaviour can look correct. A last test can count enumerations of the source: exactly one by the time the method returns, and still one after the result has been read twice.

@@ -8,6 +8,12 @@
 /// <summary>
 /// trida pro mapovani externich identifikaci
 /// </summary>
+/// <remarks>
+/// Platnost externi identifikace (ValidTo) se v modelovych objektech vede v UTC.
+/// Pri zapisu se hodnota z requestu prevede na UTC, pri cteni se vraci jako
+/// jednoznacny cas v UTC. Hodnotu prectenou z kolekce tak lze beze zmeny poslat
+/// zpet v update a ulozi se stejny okamzik.
+/// </remarks>
 public class ExternalIdentificationMapper : IExternalIdentificationMapper
 {
     /// <summary>
@@ -25,15 +31,16 @@
         // a value.
         ArgumentNullException.ThrowIfNull(postExternalIdentification);
         
-        // ValidTo is converted to UTC, so 10:00+02:00 is stored as 08:00, and null stays null. The
-        // create body carries no authorization request, so AuthorizationRequestId is left at its
-        // default.
+        // ValidTo goes through ToStoredValidTo, the same conversion the update uses, so both write
+        // paths keep the validity in UTC.
+        // The create body carries no authorization request, so AuthorizationRequestId is left at
+        // its default.
         return new Definition.DomainModels.Create.ExternalIdentification(
             AccountId: accountId,
             TypeExtIdent: postExternalIdentification.Type,
             ExtAccountId: postExternalIdentification.ExternalAccountId,
             ConsentId: postExternalIdentification.ConsentId,
-            ValidTo: postExternalIdentification.ValidTo?.UtcDateTime,
+            ValidTo: ToStoredValidTo(postExternalIdentification.ValidTo),
             AuthorizationRequestId: default
         );
     }
@@ -55,7 +62,9 @@
         
         // Id and accountId come from the caller, not the body. Every field is overwritten from the
         // body, and AuthorizationRequestId is set to its default because the body carries no value
-        // for it. ValidTo is converted to UTC as it is on create.
+        // for it.
+        // ValidTo is converted to UTC as it is on create. A value read from the collection
+        // response and sent back unchanged therefore keeps the same moment.
         return new Definition.DomainModels.ExternalIdentification
         {
             Id = id,
@@ -63,7 +72,7 @@
             TypeExtIdent = putExternalIdentification.Type,
             ExtAccountId = putExternalIdentification.ExternalAccountId,
             ConsentId = putExternalIdentification.ConsentId,
-            ValidTo = putExternalIdentification.ValidTo?.UtcDateTime,
+            ValidTo = ToStoredValidTo(putExternalIdentification.ValidTo),
             AuthorizationRequestId = default
         };
     }
@@ -76,11 +85,17 @@
     public GetExternalIdentificationsResult Map(
         IEnumerable<Definition.DomainModels.ExternalIdentification> externalIdentifications)
     {
-        // Select is lazy, so items are mapped again each time the result is enumerated. A null
-        // collection throws ArgumentNullException from Select, not from this method.
+        // The source is read and mapped exactly once, before the result is returned. A failure
+        // while reading or mapping therefore surfaces here and not during serialization, and
+        // repeated enumeration of the result always gives the same items. A null collection
+        // throws ArgumentNullException from Select, not from this method.
+        var mappedIdentifications = externalIdentifications
+            .Select(Map)
+            .ToArray();
+
         return new GetExternalIdentificationsResult
         {
-            ExternalIdentifications = externalIdentifications.Select(Map)
+            ExternalIdentifications = mappedIdentifications
         };
     }
 
@@ -145,7 +160,44 @@
             TypeExtIdent = externalIdentification.TypeExtIdent,
             ExtAccountId = externalIdentification.ExtAccountId,
             ConsentId = externalIdentification.ConsentId,
-            ValidTo = externalIdentification.ValidTo
+            ValidTo = ToResponseValidTo(externalIdentification.ValidTo)
+        };
+    }
+
+    /// <summary>
+    /// prevadi platnost z requestu na hodnotu vedenou v modelovem objektu
+    /// </summary>
+    /// <param name="requestValidTo">platnost z requestu vcetne casoveho posunu</param>
+    /// <returns>platnost v UTC, nebo null pokud platnost neni zadana</returns>
+    private static DateTime? ToStoredValidTo(DateTimeOffset? requestValidTo)
+    {
+        // 10:00+02:00 is stored as 08:00. The offset itself is not kept, which is why
+        // ToResponseValidTo has to state UTC again on the way out.
+        return requestValidTo?.UtcDateTime;
+    }
+
+    /// <summary>
+    /// prevadi platnost vedenou v modelovem objektu na hodnotu pro response
+    /// </summary>
+    /// <param name="storedValidTo">platnost z modeloveho objektu</param>
+    /// <returns>platnost oznacena jako UTC, nebo null pokud platnost neni zadana</returns>
+    private static DateTime? ToResponseValidTo(DateTime? storedValidTo)
+    {
+        if (storedValidTo is not { } validTo)
+        {
+            return null;
+        }
+
+        return validTo.Kind switch
+        {
+            DateTimeKind.Utc => validTo,
+
+            // A local value has a different clock reading, so it is really converted.
+            DateTimeKind.Local => validTo.ToUniversalTime(),
+
+            // An unspecified value was already converted to UTC on write and only lost its mark.
+            // ToUniversalTime would take it for local time and shift it by the server offset.
+            _ => DateTime.SpecifyKind(validTo, DateTimeKind.Utc)
         };
     }
 }
